GetResultList in WagesApi takes any number of strings but reads only the book id and the first period. Further periods are ignored without any sign, so a caller who passes several months gets only the first month's salaries. It should return the records of every period passed after the book id, in the given order, each period with all its pages. Empty extra periods are skipped and repeated ones are read only once. A period whose first page has no records should contribute nothing and not stop the others. Calls with one period keep working as they do.

GetResultList is declared with `params string[] arr`, so the compiler accepts any number of strings after the book id. The body, however, reads only `arr[0]` into `m_bookid` and `arr[1]` into `m_period`. Whatever stands at `arr[2]` or later is never looked at. The caller gets a list that looks complete, with no exception and no hint that some of the requested months are absent.

This matters because salary data is naturally read for several months in a row, and an upgrade tool probably needs a whole year of it. Today a caller has to loop over the months and join the lists. A caller who trusts the signature loses records silently, which is worse than an error.

The class is already close to supporting this. The header comment says that each GetResultString call copies the stored fields into the query before the request. One instance can therefore move to another period by assigning `m_period` and asking again. What is missing is a loop over the periods, with the paging state started afresh for each one.

I let GetResultList store the book, walk through the selected periods and call a private method, AddPeriodRecords, for each. That method takes over the existing request, the null check and the paging loop, and appends to the list it is given. I prefer this to wrapping another loop around the present body, because paging is already a loop of its own and the reset of `m_pageindex` is easier to see at the top of a method. The signature of GetResultList stays as it is, so it remains a valid override.

I also consider treating two periods as the ends of a range, so that "202401" and "202412" would mean twelve months. That would need knowledge of the period format and of how a year rolls over, and it would make a call with two separate months ambiguous. An explicit list of periods needs no parsing, and the strings go to the service exactly as the caller wrote them.

The page reset is the detail that is easiest to get wrong. Suppose a call passes "202401" and "202402", and the service reports totals of 401 and 150. With 200 rows per page, the present lines read three pages for "202401" and return 401 records, and "202402" is never requested. When January is finished, `m_pageindex` is 3.

With the new lines, AddPeriodRecords sets `m_pageindex` back to 1 before it requests "202402". The first page brings the 150 records, and the loop test compares 200 with 150 and fails at once. The call sends four requests and returns 551 records, January first and February after it. Without the reset, February would be asked for page 3 and would probably come back empty.

The choice of periods sits in its own small method, SelectPeriods. It takes `arr[1]` as it stands, even if it is empty, because that is what the present code does with it. A call that passes only a book id still fails on that index, and it does so before any request is sent. Extra entries are treated more carefully: empty ones are left out, and a period that is already in the list is not added again. A call with "202401", "202401" and an empty string therefore downloads "202401" once, where a naive loop would return each January record twice.

A month without salaries becomes more likely once many months are read together. The present code goes straight on to `result.aggr[0].total` after the first page, even if that page held no records. Whether the service sends an aggr entry for an empty month still has to be checked, but if it does not, that access fails, and one empty month would lose the records of all the others. I therefore remember `list.Count` before the first page is added and return when the count has not changed, so aggr is not read in that case.

This early return also affects a call with a single period. If the first page is empty and there is no total, the caller now gets an empty list where an exception would have come. If the service reported a large total together with an empty first page, the remaining pages would no longer be requested. That reply would contradict itself, so I accept the difference. A first reply that deserializes to null still adds nothing for its period, and the loop then goes on to the next one.

The existing caller passes one book id and the single period "202401". SelectPeriods returns exactly that one period for it, so the same first request and the same total test apply, and the list holds the same records. Apart from calls whose first page is empty, the one group that will notice a difference is callers who already pass more than two strings, because they now receive the additional months. The returned list does not mark where one period ends, but the records of each period stay together in the order of the arguments. Whether a record names its own period has to be checked in the model. The comments that speak of a single period need new wording, and `m_period`, whose value now changes during a call, needs a comment of its own.

A test should replace the service replies with prepared JSON and record the requested period and page of each call. The main case is the one with 401 and 150 records, where the requests must be pages 1, 2 and 3 of the first month and then page 1 of the second. Further cases should cover a repeated period, an empty extra string, and an empty month without an aggr entry between two filled ones. A call with a single period should be pinned down as well, and so should a call without any period, which must fail before a request goes out.

@@ -1,8 +1,9 @@
 /*
- * Downloads the salary records of one account book for one accounting period from gql/salary/list.
- * GetResultList stores the book and period in fields and resets the page. Each GetResultString
- * call copies those fields into the query before the request, so paging works by raising the page
- * index between calls.
+ * Downloads the salary records of one account book for one or more accounting periods from
+ * gql/salary/list.
+ * GetResultList stores the book in a field and then reads the periods one after another. For each
+ * of them it stores the period and resets the page. Each GetResultString call copies those fields
+ * into the query before the request, so paging works by raising the page index between calls.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private int m_pageindex;
         private string m_bookid;
 
+        // The period being read at the moment; it changes while GetResultList runs.
         private string m_period;
         public WagesApi(string orgAccount, string nodeToken, string bookCode) : base(orgAccount, nodeToken, bookCode)
         {
@@ -28,7 +30,7 @@
         }
         /// <summary>
         /// Keys that change between calls are overwritten when present and added when not, so the
-        /// same instance can request many pages and books.
+        /// same instance can request many pages, periods and books.
         /// </summary>
         public override string GetResultString()
         {
@@ -73,14 +75,48 @@
 
         }
         /// <summary>
-        /// arr must hold the book id and then the period; both are sent again with every page.
+        /// arr must hold the book id and then one or more periods. The records come back in the
+        /// order of the periods. The book id and the current period are sent again with every page.
         /// </summary>
         public override IList<object> GetResultList(params string[] arr)
         {
             m_bookid = arr[0];
-            m_period = arr[1];
+            IList<object> list = new List<object>();
+            foreach (string period in SelectPeriods(arr))
+            {
+                AddPeriodRecords(list, period);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Returns the periods that follow the book id in arr, in the given order.
+        /// </summary>
+        private static IList<string> SelectPeriods(string[] arr)
+        {
+            IList<string> periods = new List<string>();
+            // The first period is required and taken as it stands, so a call without one fails
+            // here, before any request is sent.
+            periods.Add(arr[1]);
+            // Further periods are optional. Empty ones are left out, and a repeated one is not
+            // read again because its records would then appear twice.
+            for (int i = 2; i < arr.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(arr[i]) && !periods.Contains(arr[i]))
+                {
+                    periods.Add(arr[i]);
+                }
+            }
+            return periods;
+        }
+        /// <summary>
+        /// Appends the records of all pages of one period to list. Paging starts again at page 1,
+        /// because the previous period may have ended on a later page.
+        /// </summary>
+        private void AddPeriodRecords(IList<object> list, string period)
+        {
+            m_period = period;
             m_pageindex = 1;
-            IList<object> list = new List<object>();
+            int countBefore = list.Count;
             WagesObj result = JsonConvert.DeserializeObject<WagesObj>(GetResultString());
             if (result != null)
             {
@@ -88,9 +124,14 @@
                 {
                     list.Add(item);
                 }
-                // The total comes from the first entry of aggr in the first reply. With 200 rows
-                // per page and a total of 401, the test passes at 200 and 400 and fails at 600, so
-                // pages 2 and 3 are read. A null page is skipped.
+                // A period without records may come without a total, so aggr is not read for it.
+                if (list.Count == countBefore)
+                {
+                    return;
+                }
+                // The total comes from the first entry of aggr in the first reply for this period.
+                // With 200 rows per page and a total of 401, the test passes at 200 and 400 and
+                // fails at 600, so pages 2 and 3 are read. A null page is skipped.
                 while ((m_pageindex * m_pagesize) < result.aggr[0].total)
                 {
                     m_pageindex++;
@@ -105,7 +146,6 @@
                 }
 
             }
-            return list;
         }
     }
 }
